The unit import form gives us nothing to go on when it misbehaves. If a resource value is missing while the form is being set up, the exception does not say which one. If F1 help fails, nobody can tell whether the help service was absent or broke. There is also no trace of which section the form started with, what the user switched to, or what was handed back to the import. Please make these diagnosable through ordinary .NET tracing: failures reported by default, routine detail only on request. The form's results and exceptions must stay as they are.

The form does three things worth knowing about after the fact: it builds itself from resources, it holds the choice between interface and implementation, and it answers F1. None of them leaves any record today. The constructor calls InitializeComponent and sets one radio button, InterfaceButtonChecked returns a property, and the help handler makes two calls in a row. When one of these goes wrong, the only evidence is whatever exception reaches the top.

The setup is the weakest spot. Values come out of a plain ResourceManager and are cast straight into properties, as in the (bool) cast on "radioButtonInterface.Visible". GetObject returns null for an entry that does not exist, and unboxing null to a bool throws a NullReferenceException. That exception names neither the entry nor the property, and because the resource lines all look alike, a stack trace without line numbers does not narrow it down.

Take that entry as an example. Under the present lines, if "radioButtonInterface.Visible" is missing, the constructor throws a bare NullReferenceException and that is the whole story. Under the new lines the same exception leaves the constructor, but first a line is written saying that form setup failed and that the last resource read was 'radioButtonInterface.Visible', followed by the exception text.

To get the name I need something that sees each lookup. I could pass every cast through a checking helper, but that would rewrite the whole of InitializeComponent for the sake of a failure that hardly ever happens. GetObject and GetString are virtual on ResourceManager, so a small private subclass that notes the name before delegating covers every lookup by changing only how the local resources variable is created. The variable keeps its type, so the assignments that use it compile as they are.

Noting the name before the base call matters. If the whole resource set is absent, the lookup itself throws, and the first requested name is still recorded. The message says "last resource read" and not "missing resource", because setup can also fail in a property setter or after the final lookup. In those cases the name is a hint about where things stopped, and the exception text beside it carries the actual cause.

It is tempting to warn about every null value as well. That would be wrong: entries such as images are allowed to be empty, and a healthy form would then produce a run of warnings. I report null objects only at verbose level, where somebody has asked for that much. Strings are recorded but not reported, since a null string is simply assigned and does not break a cast.

The designer is a consideration. If InitializeComponent is ever regenerated, it probably writes the plain ResourceManager line back. The form would still work in that case. The field holding the recording manager would stay null, and the constructor's catch reads it with a null-conditional access, so the failure line would merely lose its resource name and not hide the real exception behind a second one.

For the choice itself, three moments are useful. The constructor reports the type name and the starting section, a CheckedChanged handler reports switches, and InterfaceButtonChecked reports the value it gives out. I know that the caller passes that last result straight into DoImport, so it is the value the import really acts on, and a mismatch between what the user saw and what was imported becomes easy to place.

As a second example, take construction with interfaceChecked false and the type name TStringList. Today that selects the implementation button and says nothing. With information-level tracing on, it still selects the same button and writes "Created for 'TStringList', implementation selected". If the user then picks interface, verbose tracing adds "Choice is now interface", and the later call to InterfaceButtonChecked returns true and writes "Choice read back as interface".

Listening to only one of the two radio buttons is deliberate. Both buttons are meant to be exclusive, so any real switch changes the interface button in one direction or the other, and a handler on each would report every switch twice. One small consequence is that constructing with interfaceChecked true raises the event once before the creation line appears. The wording "Choice is now" is true there too, and it shows only at verbose level, so I accept it instead of adding a flag to suppress it.

The help handler has an ambiguity of its own. It casts the result of GetService and calls ShowHelpFromKeyword on it directly, so an absent service ends in a NullReferenceException, while a service that fails inside throws something else, possibly the same type. I put both calls inside a try and let the message depend on whether a service was obtained. The exception is rethrown, and Handled is still set only after the call succeeds, exactly as now. Quietly returning when the service is null would be a change of behaviour, which is a separate decision from making the failure legible.

For the output I use System.Diagnostics with a TraceSwitch, since it needs no dependency beyond the framework. The switch defaults to Warning, so the two error messages appear without any configuration, whereas an ordinary switch would start at Off and hide the very failures I care about. Creation, read-back and help requests are at information level; individual switches and empty resources are at verbose. The switch carries the form's own name, and the header comment mentions it so that people know what to configure.

Both catch blocks use a plain throw, so the exception object and its type are unchanged for whoever handles it further up. Each message is built only inside the level check, which means that normal use costs a few comparisons and one stored string per lookup. Tracing also depends on the build defining TRACE, which is the usual default but should be checked for the release configuration.

A test can attach a TraceListener and construct the form with both values of interfaceChecked, asserting that InterfaceButtonChecked returns the same value it was given and that nothing is written at the default level. With the level raised, it should find the type name and the section in the creation line. The help path deserves a case where no service is available: the NullReferenceException must still escape, Handled must stay false, and the trace must say that no help service was obtained.

@@ -1,17 +1,26 @@
 /*
  * Extends ImportForm with an interface/implementation radio choice: the constructor sets the
  * initial choice, and callers read it back through InterfaceButtonChecked. F1 help opens a fixed
- * keyword topic.
+ * keyword topic. Setup, the choice and help requests are traced through the "DelphiImportForm"
+ * trace switch; unless the switch is raised, only failures are written.
  */
 using Elrevia.Studio.Refactoring;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Elrevia.Studio.Delphi
 {
   internal class DelphiImportForm : ImportForm
   {
+    // Defaults to Warning, because a switch without a default is off and would hide failures.
+    private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+      nameof (DelphiImportForm),
+      "Setup, section choice and help requests of the import form",
+      "Warning");
+
     private System.ComponentModel.Container components = null;
+    private RecordingResourceManager formResources;
     private RadioButton radioButtonInterface;
     private Label label3;
     private RadioButton radioButtonImplementation;
@@ -21,17 +30,33 @@
     {
       // Must run first, because the radio buttons stay null until InitializeComponent creates
       // them.
-      this.InitializeComponent();
+      try
+      {
+        this.InitializeComponent();
+      }
+      catch (System.Exception ex)
+      {
+        // A missing value fails in a cast, and that exception does not name the resource.
+        if (traceSwitch.TraceError)
+          WriteTrace("Form setup failed, last resource read was '" + this.formResources?.LastName + "': " + ex);
+        throw;
+      }
 
       if (interfaceChecked)
         this.radioButtonInterface.Checked = true;
       else
         this.radioButtonImplementation.Checked = true;
+
+      if (traceSwitch.TraceInfo)
+        WriteTrace("Created for '" + typeName + "', " + DescribeChoice(interfaceChecked) + " selected");
     }
 
     public bool InterfaceButtonChecked()
     {
-      return this.radioButtonInterface.Checked;
+      bool interfaceChecked = this.radioButtonInterface.Checked;
+      if (traceSwitch.TraceInfo)
+        WriteTrace("Choice read back as " + DescribeChoice(interfaceChecked));
+      return interfaceChecked;
     }
 
     protected override void Dispose(bool disposing)
@@ -43,7 +68,8 @@
 
     private void InitializeComponent()
     {
-      System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof (DelphiImportForm));
+      this.formResources = new RecordingResourceManager(typeof (DelphiImportForm));
+      System.Resources.ResourceManager resources = this.formResources;
       this.radioButtonInterface = new RadioButton();
       this.label3 = new Label();
       this.radioButtonImplementation = new RadioButton();
@@ -76,6 +102,7 @@
       this.radioButtonInterface.Text = resources.GetString("radioButtonInterface.Text");
       this.radioButtonInterface.TextAlign = (System.Drawing.ContentAlignment) resources.GetObject("radioButtonInterface.TextAlign");
       this.radioButtonInterface.Visible = (bool) resources.GetObject("radioButtonInterface.Visible");
+      this.radioButtonInterface.CheckedChanged += new System.EventHandler(this.radioButtonInterface_CheckedChanged);
       this.label3.AccessibleDescription = resources.GetString("label3.AccessibleDescription");
       this.label3.AccessibleName = resources.GetString("label3.AccessibleName");
       this.label3.Anchor = (AnchorStyles) resources.GetObject("label3.Anchor");
@@ -149,12 +176,74 @@
       this.ResumeLayout(false);
     }
 
+    // The two radio buttons exclude each other, so watching one of them reports every switch once.
+    private void radioButtonInterface_CheckedChanged(object sender, System.EventArgs e)
+    {
+      if (traceSwitch.TraceVerbose)
+        WriteTrace("Choice is now " + DescribeChoice(this.radioButtonInterface.Checked));
+    }
+
     private void DelphiImportForm_HelpRequested(object sender, HelpEventArgs hlpevent)
     {
-      IHelpService service = (IHelpService) Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof (IHelpService));
-      service.ShowHelpFromKeyword("hcDelphiImportUnit");
+      const string helpKeyword = "hcDelphiImportUnit";
+      if (traceSwitch.TraceInfo)
+        WriteTrace("Help requested for keyword '" + helpKeyword + "'");
+
+      IHelpService service = null;
+      try
+      {
+        service = (IHelpService) Elrevia.Studio.ToolsAPI.ElreviaIDE.GetService(typeof (IHelpService));
+        service.ShowHelpFromKeyword(helpKeyword);
+      }
+      catch (System.Exception ex)
+      {
+        // The exception alone does not tell an absent service from one that failed.
+        if (traceSwitch.TraceError)
+        {
+          string cause = service == null ? "no help service was obtained" : "the help service failed";
+          WriteTrace("Help for keyword '" + helpKeyword + "' not shown, " + cause + ": " + ex);
+        }
+        throw;
+      }
       // Marks the request handled so the default help handling does not also run.
       hlpevent.Handled = true;
     }
+
+    private static string DescribeChoice(bool interfaceChecked)
+    {
+      return interfaceChecked ? "interface" : "implementation";
+    }
+
+    private static void WriteTrace(string message)
+    {
+      Trace.WriteLine(message, nameof (DelphiImportForm));
+    }
+
+    // Remembers the last name asked for, so that a failed setup can be traced to its resource.
+    private class RecordingResourceManager : System.Resources.ResourceManager
+    {
+      public RecordingResourceManager(System.Type resourceSource)
+        : base(resourceSource)
+      {
+      }
+
+      public string LastName { get; private set; }
+
+      public override object GetObject(string name)
+      {
+        this.LastName = name;
+        object value = base.GetObject(name);
+        // Entries such as images may rightly be empty, so this is detail and not a warning.
+        if (value == null && traceSwitch.TraceVerbose)
+          WriteTrace("Resource '" + name + "' has no value");
+        return value;
+      }
+
+      public override string GetString(string name)
+      {
+        this.LastName = name;
+        return base.GetString(name);
+      }
+    }
   }
 }
